After an ambient walk, the turn back to the original heading is unreliable. The creature turns towards a fixed point ahead of its spawn, so its final heading depends on where the walk ended. A call that arrives during a walk or turn also starts another movement on top of the first, and can use up the turn-back before the walk is over.

A turn-back should restore the spawn heading from any position, and only one walk or turn should run at a time. Calls arriving meanwhile should do nothing, including no animation or move sound. The 90-degree rule and the roll odds stay.

The promise of this class is in its header: idle enemies wander near their spawn and turn back to their original heading. Two separate weaknesses break it. One is where the turn is aimed, the other is when it is allowed to start. Both show up as the same thing to a player, a guard standing at the wrong angle after a stroll, so I treat them as one problem.

First the aim. Awake sets facing to startPos plus ten units along the initial forward, and all four routines hand that same point to TurnTowards. A point fixed in the world gives the original heading only when the creature stands on the line through its spawn along that forward, and short of the point. A walk normally ends somewhere else.

Take a spawn at the origin facing +z, so facing is (0, 0, 10) and startAngle is 0. Suppose a walk ends at (3, 0, -2) and the creature needs to turn. The direction to the point is (-3, 0, 12), and Atan2(-3, 12) is about -14 degrees, so it settles 14 degrees off. If the walk instead ends at (0, 0, 14), which a large enough moveRadius probably permits, the point lies behind it and the turn aims at 180 degrees, exactly backwards.

The remedy is to measure the target from where the creature stands when the turn begins: its current position plus startForward times ten. From (3, 0, -2) that gives (3, 0, 8), a direction of (0, 0, 10) and a yaw of 0. From (0, 0, 14) it gives (0, 0, 24), again a yaw of 0. The facing field then has no job left, because the recorded startForward already carries everything the turn needs.

Now the timing. Invoke dispatches straight to the routine and never asks whether the previous walk has finished. The walk is a coroutine that calls MoveTowards once per frame until it arrives or runs out of frames, while moved is set to true as soon as it starts. So moved really means that a walk has begun, yet the next call reads it as though the walk were over.

Suppose Patrol starts a walk on frame 100 and the creature heads off at a yaw of 150 degrees from a start of 0. If another call comes on frame 130 with the walk still going, the difference is more than 90, so a turn starts and moved becomes false. The walk loop keeps calling MoveTowards against it. When the walk ends, the following call finds moved false and goes straight to the roll, so the creature may keep facing away.

The reverse overlap exists too. After a turn starts, moved is false, so the very next call can roll a walk while the turn is still rotating the creature. In Jitter it is not even a matter of chance: with moved false the walk branch is always taken. How often either happens depends on the spacing of the calls, which is decided elsewhere and still has to be checked, but nothing in Invoke guards against it.

I make Invoke return early while a movement is in progress. The alternative is to stop the old coroutine and start the new one, but that would cut walks short at arbitrary places and might leave TurnTowards abandoned halfway through whatever it does on finishing. Letting the movement complete is gentler, and a dropped ambient call costs little, since these are only idle flourishes.

The obvious way to know that something is in progress is a boolean set at the start and cleared at the end. That is fragile here: Unity drops the coroutines of a deactivated GameObject without running their remaining code, so the flag would stay true and the creature would never act again. Clearing it in OnDisable might hide a handler in the base class, so I would rather not depend on that.

Instead I record the frame of the latest movement step and treat the creature as moving when that frame is the current one or the one before. If the last step lands on frame 160 and the loop ends on frame 161, a call on 161 is dropped and a call on 162 goes through, the difference being 2. If the coroutine is killed, the record simply goes stale. The starting value is -2, so a call on frame 0 or 1 is not mistaken for one made during a movement.

For the turn, I step the enumerator from TurnTowards inside a small coroutine of this class, refreshing the frame record before passing on each yielded value. This assumes that TurnTowards yields about once per frame, as the walk does; that is probably so but worth checking. Should it wait longer between steps, the guard would lapse in the gaps and an overlap could occur as it can now, which is no worse than the present behaviour.

Walks and turns each start in four places with the same few statements, and now each start also has a rule attached to it. I gather them into StartWalk and TurnBack, which also own the moved flag, so no package can forget part of the sequence. InitializePathwalking stays in the routines because Jitter calls it before the sound and even on calls that only turn, and I want that order kept.

The visible side effect is that a dropped call is entirely silent. Jitter no longer plays moveSound when it is invoked mid-walk, and the other packages no longer lay a yawn or a look over a walk or turn. The random ranges and the walk rolls stay as they are, and so does the choice between walking and turning. The header and Jitter's comment both speak of every call, so they need rewording.

A test should place the creature at (3, 0, -2) facing away with a walk completed, invoke it, and expect a final yaw near 0 instead of -14. A second should invoke again during a walk and check that no turn, sound or animation starts, then invoke after the walk and see the turn happen. A third should deactivate the object mid-walk, reactivate it a few frames later, and confirm that the next call is accepted.

@@ -1,9 +1,10 @@
 /*
  * Ambient behaviour for idle enemies that wander near their spawn point and turn back to their
- * original heading. Awake records the start position, forward direction and yaw, and each Invoke
- * runs the routine chosen by package. The moved flag links calls. After a walk, the next call
- * turns the creature back if it faces more than 90 degrees from its start; otherwise it rolls for
- * a fresh walk or an animation.
+ * original heading. Awake records the start position, forward direction and yaw. An Invoke that
+ * arrives while a walk or turn is still running does nothing; any other runs the routine chosen by
+ * package. The moved flag links calls. After a walk, the next call that runs a routine turns the
+ * creature back if it faces more than 90 degrees from its start; otherwise it rolls for a fresh
+ * walk or an animation.
  */
 using UnityEngine;
 using System;
@@ -20,7 +21,9 @@
 	
 	private float startAngle;
 	private bool moved;
-	private Vector3 facing;
+	// Frame of the latest walk or turn step. It starts at -2 so that a call on the first frames is
+	// not taken for one made during a movement.
+	private int lastMoveFrame = -2;
 	private Vector3 startForward;
 	private Vector3 startPos;
 
@@ -28,14 +31,16 @@
 		base.Awake();
 		startPos = transform.position;
 		startForward = transform.forward;
-		// A point ten units ahead of the spawn along the initial forward, used as the turn-back
-		// target.
-		facing = startPos + transform.TransformDirection(Vector3.forward * 10);
 		// Yaw in degrees from Atan2(x, z): forward along +z gives 0 and along +x gives 90.
 		startAngle = Mathf.Atan2(startForward.x, startForward.z) * Mathf.Rad2Deg;
 	}
 
 	public override void Invoke(Character self) {
+		// Let a walk or turn finish first. Acting now would start a second movement against it and
+		// judge the heading in the middle of a walk.
+		if (MovementInProgress()) {
+			return;
+		}
 		
 		if (package == AmbientMovementType.Jitter) {
 			Jitter(self);
@@ -49,26 +54,20 @@
 	}
 	
 	private void Jitter(Character self) {
-		// Jitter plays moveSound and prepares pathwalking on every call, including calls that only
-		// turn.
+		// Jitter plays moveSound and prepares pathwalking on every call that Invoke lets through,
+		// including calls that only turn.
 		self.Movement.InitializePathwalking();
 		self.ActionPlaySound(moveSound);
 		if (!moved || !RotateRequired()) {
-			// Walk targets come from the spawn point with moveRadius and moveDistance, which keeps
-			// the creature near home.
-			Vector3 jitterPath = self.Movement.GetJitterPath(startPos, moveRadius, moveDistance);
-			StartCoroutine(TravelJitterPath(self, jitterPath));
-			moved = true;
-		} else {
-			StartCoroutine(self.TurnTowards(facing, Constants.ROTATION_SPEED_SLOW));
-			moved = false;
+			StartWalk(self);
+		} else {
+			TurnBack(self);
 		}
 	}
 	
 	private void Patrol(Character self) {
 		if (moved && RotateRequired()) {
-			StartCoroutine(self.TurnTowards(facing, Constants.ROTATION_SPEED_SLOW));
-			moved = false;
+			TurnBack(self);
 		} else {
 			// moved is cleared first so that only a walk on this call sets it again.
 			moved = false;
@@ -77,9 +76,7 @@
 			int n = UnityEngine.Random.Range(1, 10);
 			if (n <= 3) {
 				self.Movement.InitializePathwalking();
-				Vector3 jitterPath = self.Movement.GetJitterPath(startPos, moveRadius, moveDistance);
-				StartCoroutine(TravelJitterPath(self, jitterPath));
-				moved = true;
+				StartWalk(self);
 			} else if (n <= 6) {
 				self.Animations.PlayConversationAnimation(ConversationAnimationType.Nervous);
 			} else if (n == 7) {
@@ -94,8 +91,7 @@
 
 	private void Social(Character self) {
 		if (moved && RotateRequired()) {
-			StartCoroutine(self.TurnTowards(facing, Constants.ROTATION_SPEED_SLOW));
-			moved = false;
+			TurnBack(self);
 		} else {
 			moved = false;
 			// n is 1 to 19: rolls 1–3 walk, 4–11 play one animation each, and 12–19 do nothing, so
@@ -103,9 +99,7 @@
 			int n = UnityEngine.Random.Range(1, 20);
 			if (n <= 3) {
 				self.Movement.InitializePathwalking();
-				Vector3 jitterPath = self.Movement.GetJitterPath(startPos, moveRadius, moveDistance);
-				StartCoroutine(TravelJitterPath(self, jitterPath));
-				moved = true;
+				StartWalk(self);
 			} else if (n == 4) {
 				self.Animations.PlayConversationAnimation(ConversationAnimationType.Yawn);
 			} else if (n == 5) {
@@ -128,17 +122,14 @@
 	
 	private void Solo(Character self) {
 		if (moved && RotateRequired()) {
-			StartCoroutine(self.TurnTowards(facing, Constants.ROTATION_SPEED_SLOW));
-			moved = false;
+			TurnBack(self);
 		} else {
 			moved = false;
 			// n is 1 to 17: rolls 1–3 walk, 4–9 play animations, and 10–17 do nothing.
 			int n = UnityEngine.Random.Range(1, 18);
 			if (n <= 3) {
 				self.Movement.InitializePathwalking();
-				Vector3 jitterPath = self.Movement.GetJitterPath(startPos, moveRadius, moveDistance);
-				StartCoroutine(TravelJitterPath(self, jitterPath));
-				moved = true;
+				StartWalk(self);
 			} else if (n == 4) {
 				self.Animations.PlayConversationAnimation(ConversationAnimationType.Yawn);
 			} else if (n == 5) {
@@ -174,9 +165,41 @@
 		// The prefix increment allows at most maxFrames − 1 steps, stopping early within 0.15 of
 		// the target; run is passed through to MoveTowards.
 		while (++count < maxFrames && !Geometry.IsWithinDistance(self.transform.position, jitterPath, 0.15f)) {
+			lastMoveFrame = Time.frameCount;
 			self.MoveTowards(jitterPath, run, 0f, 0f);
 			yield return new WaitForEndOfFrame();
 		}
 		self.ActionStop();
 	}
+
+	private bool MovementInProgress() {
+		// Walks and turns record the frame of each step. A coroutine that dies with a deactivated
+		// object just stops recording, so the creature cannot stay marked as moving.
+		return Time.frameCount - lastMoveFrame <= 1;
+	}
+
+	private void StartWalk(Character self) {
+		// Walk targets come from the spawn point with moveRadius and moveDistance, which keeps the
+		// creature near home.
+		Vector3 jitterPath = self.Movement.GetJitterPath(startPos, moveRadius, moveDistance);
+		lastMoveFrame = Time.frameCount;
+		StartCoroutine(TravelJitterPath(self, jitterPath));
+		moved = true;
+	}
+
+	private void TurnBack(Character self) {
+		StartCoroutine(TurnToStartHeading(self));
+		moved = false;
+	}
+
+	private IEnumerator TurnToStartHeading(Character self) {
+		// The target lies ten units along the initial forward from where the creature stands now,
+		// so the final heading does not depend on where the walk ended.
+		Vector3 target = self.transform.position + startForward * 10;
+		IEnumerator turn = self.TurnTowards(target, Constants.ROTATION_SPEED_SLOW);
+		while (turn.MoveNext()) {
+			lastMoveFrame = Time.frameCount;
+			yield return turn.Current;
+		}
+	}
 }
